A configuration can hold several field elements with the same id, for example one field placed in two sections. When the wizard loads such a configuration, only the first element counts. A later one with another type, length or option list is passed over without a trace, so the user never learns that its settings are ignored. After loading, it should be possible to ask which field ids have repeated elements whose settings disagree, so the wizard can warn before anything is saved. Harmless repeats should not be reported, and the loaded field table should stay as it is.

LoadExistPeData walks every field element that has an id and builds one row for each id. When GetFieldRowById already finds a row for the id, the loop just continues. The repeated element is never read, so nobody can tell whether it was an exact repeat or said something different. The first element wins, which is a reasonable rule, but it is applied silently.

This matters because the rows are what the wizard works on. The form loads through this method and later calls SaveToRootNode and SavePeData on the same object. I expect the save to write every element of an id from its single row, in which case the differing settings of the second element are overwritten in the configuration file. That part still has to be checked, but even without it the user edits a field whose second definition is hidden from view.

I want to keep the rule of one row for each id and only add knowledge about what it passes over. A second row for the same id would break the lookup by id, which hands back a single row. Throwing an AudCfgException, as the method does when the function is missing, would lock users out of a configuration that loads today. A message box inside the load would interrupt every caller, including tests. A read-only property, ConflictingFieldIds, leaves it to the form to decide when and how to warn; the form still has to be taught to read it.

To compare, I have to read the repeated element before deciding to skip it. So NewRow and writeRow move ahead of the lookup, and the row is added to the table only when the id is new. A row from NewRow that is never added does not belong to the table's Rows, so the loaded content and its order stay the same. Comparing two rows also beats comparing XML text: attribute order and whitespace between elements are not settings, and the rows hold just what the wizard handles. An attribute that is missing on one element and empty on the other should compare as equal, since the columns probably default to an empty string.

The id column needs special care. The ids are matched ignoring case, so "STATE" and "state" are one field, and a plain comparison of all columns would report that pair as a conflict merely for its spelling. hasSameSettings therefore leaves the id out and compares every other column exactly. It goes over the table's own columns, so a column added later is covered without another list to maintain.

Take an element with id "STATE", type "Text" and maxlen "10", followed by one with id "state", type "Text" and maxlen "20". Under the present lines the table gets one row, STATE with maxlen 10, and the second element leaves no sign. Under the new lines the table gets the same row, and ConflictingFieldIds returns one entry, "STATE". If the second element also has maxlen "10" and nothing else differs, the property returns an empty array.

Each later element is compared with the first one, because that is the one whose row survives. With three elements where the second and third both differ from the first, the id must still be listed once, hence the Contains test. I store the id as the first row spells it, so the entry matches what the table shows. The list is cleared together with the rows, so a second load does not carry over old entries. It describes the configuration as loaded and does not follow later renames or removals, which the property comment says outright.

A test should load a configuration with a differing repeat and expect the id exactly once, in the first spelling, with the row still holding the first element's values. It should also cover an identical repeat that differs only in the case of its id, which must give an empty array, and a repeat that differs only in its option lines, which must be reported. Loading twice should give the same list both times.

@@ -32,6 +32,7 @@
 		private AudCfgDataFunction peFunction;
 		private XmlNode rootNode;
 		private DataSet fieldSet;
+		private ArrayList conflictingIds = new ArrayList();
 
 		public DalvaTorData()
 		{
@@ -58,8 +59,19 @@
 		}
 
 		/// <summary>
+		/// Ids that the loaded configuration gives to several field elements with different
+		/// settings, each id once. Describes the last load; later renames and removals do not
+		/// change it.
+		/// </summary>
+		public string[] ConflictingFieldIds
+		{
+			get { return (string[])conflictingIds.ToArray(typeof(string)); }
+		}
+
+		/// <summary>
 		/// Loads the ProjectExplorer function of the configuration and fills the field table from
-		/// its field elements, one row for each id.
+		/// its field elements, one row for each id. The first element of an id gives the row; when
+		/// a later one has other settings, the id is listed in ConflictingFieldIds.
 		/// </summary>
 		public void LoadExistPeData()
 		{
@@ -72,14 +84,21 @@
 
 			DataTable fieldTable = fieldSet.Tables["Field"];
 			fieldTable.Rows.Clear();
+			conflictingIds.Clear();
 			foreach (XmlNode field in rootNode.SelectNodes("config/tab/section/field[@id]"))
 			{
-				if (GetFieldRowById(field.Attributes["id"].Value) != null)
-				{
-					continue;
-				}
 				DataRow row = fieldTable.NewRow();
 				writeRow(row, field);
+				DataRow firstRow = GetFieldRowById(field.Attributes["id"].Value);
+				if (firstRow != null)
+				{
+					string firstId = firstRow["id"].ToString();
+					if (!hasSameSettings(firstRow, row) && !conflictingIds.Contains(firstId))
+					{
+						conflictingIds.Add(firstId);
+					}
+					continue;
+				}
 				fieldTable.Rows.Add(row);
 			}
 		}
@@ -357,6 +376,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both rows agree in every column but the id, which may differ in case.
+		/// </summary>
+		private static bool hasSameSettings(DataRow row, DataRow otherRow)
+		{
+			foreach (DataColumn column in row.Table.Columns)
+			{
+				if (column.ColumnName != "id" && row[column].ToString() != otherRow[column].ToString())
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void writeField(XmlNode field, DataRow row)
 		{
 			XmlDocument doc = field.OwnerDocument;
